A sub element reference can give its path as text and as a composite element reference, but nothing tells a caller how two such references relate. Code that wants to know whether one mapped element is the same as another, encloses it, or shares data with it has to compare path strings, which say nothing reliable about nesting or array indices. Callers should be able to ask a sub element reference whether it covers another one and whether the two overlap, with array indices and the root taken into account. Existing paths and composite element references must stay as they are.

A sub element reference is described here by three abstract members: a root reference, a sequence of context references and a target reference. Two concrete methods turn that into something usable. `GetCompositePath` builds a string and `GetCompositeElementRef` builds a `CompositeElementRef`. Both describe a single reference on its own, and neither says anything about a second one.

That matters because these references live side by side in element mappings. I know that the second elements of a `SubElementMapping` sit in a list typed as `ListDescriptor<ISubElementRef, SubElementRef>`, so several can be held together. Whether two of them address the same data is a natural question there, and today each caller would have to work it out alone.

The tempting shortcut is to compare the results of `GetCompositePath`. Equal strings are a fair hint, but a prefix test is not a nesting test. If `GetPathElement` puts the element name into the text, as it probably does, a one-step path for `Speed` is also a prefix of a one-step path for `SpeedLimit`, although these are unrelated elements. The path method also never consults the root, so the same members under two different root prototypes yield the same text.

Comparing the `CompositeElementRef` objects is closer, since they carry tuples of an `IReferrable` and an index. They leave out the root too, though, and the cast with `as IReferrable` turns an unresolved target into null, so two broken steps would look alike. I would rather compare the reference states directly, where the target and the index are both at hand.

Both existing methods already walk the same sequence: contexts in order, then the target, with null returned when there is no target. The comparison needs exactly that walk. Writing it out a third time would invite the three to drift apart, so I gather it once in a private `GetReferenceChain` that returns an empty list when the target is missing, and let the two existing methods read from it.

An empty list is a safe signal, because a chain with a target always has at least one entry. Checking `chain.Count == 0` therefore stands in precisely for the old `target == null` check. I also keep asking for the target before touching the contexts. The override in `ImplementationDataTypeSubElementRef` can return null for its contexts when its element value is missing, and in that state the target is probably null too, so the early exit must come first.

Take a reference with one context `Status`, no index, and the target `Flags` with index 2. Under the present lines the path is the path element of `Status` followed by that of `Flags`, and the composite element reference receives the pair (`Status`, null) and then (`Flags`, 2). Under the new lines the chain holds those two states in that order, so the text and the pairs come out the same. With no target, both methods still return null.

For the comparison itself I offer two questions, because callers need different answers. `Covers` is directional: it is true when the other element is the same one or lies inside this one. `Overlaps` is symmetric: it is true when the two share any data. A mapping check would probably want the second, while a search for a redundant entry would want the first.

The array index is what makes this more than a list comparison. I read a step without an index as the whole array, and a step with an index as one element of it. That reading has to be checked against how the subclasses fill `Index`, but it is the natural one for a nullable index. So a step covers another when both have the same target and its own index is either null or equal to the other's.

Consider `Samples` without an index and `Samples` with index 3, under the same root. Today a caller can compare two path results or two composite element references, and nothing states how they relate. With the new methods, `Samples` covers `Samples` at index 3, the reverse is false, and `Overlaps` is true both ways. Index 2 against index 3 gives false for everything, which is right for two distinct elements.

It is easy to think that overlap is just covering in either direction, but that misses a case. Let one reference be `Samples` without an index followed by `Values` at index 1, and the other be `Samples` at index 3. The first is longer, so it cannot cover the second, and the second is narrower at the shared step, so it does not cover the first. They still share `Values` at index 1 within sample 3. Matching each shared step in either direction reports this correctly, so `Overlaps` works step by step.

Length is handled by the same walk. `Zip` stops at the shorter chain, which is what overlap wants, since everything below the shorter reference belongs to it. `Covers` additionally requires that its own chain is not longer than the other's; otherwise a member would appear to cover the structure that contains it.

The root has to agree as well. If only one side has a root reference, I treat the two as unrelated. If neither has one, the chains decide, and if both do, the roots are compared like any other step. A step whose target is null never matches anything, not even another unresolved one, because claiming that two broken references overlap would be a guess. A null argument, or an `ISubElementRef` that is not a `SubElementRef`, simply gives false. I accept the interface because that is what the mapping lists expose, and I do not touch the interface itself. The order of the context references now carries more weight, so I document it on the abstract members.

Tests should pin the unchanged results first: the path and the pairs for a nested reference, and null from both methods without a target. Then come equal references, a structure against its member in both directions, whole array against one element, two different indices, and the crossed `Samples` case, where only `Overlaps` is true. Different roots, a root on one side only, an unresolved target and a missing target should all come out false.

@@ -19,6 +19,7 @@
 
 	/// <summary>
 	/// Base for data element assembly filter through properties.
+	/// Two references can be related to each other with <see cref="Covers"/> and <see cref="Overlaps"/>.
 	/// </summary>
 	[DataContract(IsReference = true)]
 	[ContextIDAttribute(101, 700, 203)]
@@ -141,10 +142,19 @@
 		#endregion
 
 		#region Abstracts
+		/// <summary>
+		/// Gets the reference to the root in which the path to the sub element starts.
+		/// </summary>
 		public abstract ObjectReferenceState? GetRootReference();
 
+		/// <summary>
+		/// Gets the references between root and target, ordered from the outermost to the innermost element.
+		/// </summary>
 		public abstract IEnumerable<ObjectReferenceState> GetContextReferences();
 
+		/// <summary>
+		/// Gets the reference to the sub element itself.
+		/// </summary>
 		public abstract ObjectReferenceState? GetTargetReference();
 
 		public abstract IAutosarDataTypeCommonBase GetTargetDataType();
@@ -162,16 +172,15 @@
 		/// <returns>The path.</returns>
 		public string GetCompositePath()
 		{
-			var target = GetTargetReference();
-
-			if (target == null)
+			var chain = GetReferenceChain();
+
+			if (chain.Count == 0)
 				return null;
 
 			var builder = new System.Text.StringBuilder();
 
-			foreach (var context in GetContextReferences())
-				builder.Append(CompositeElementRef.GetPathElement(context));
-			builder.Append(CompositeElementRef.GetPathElement(target));
+			foreach (var reference in chain)
+				builder.Append(CompositeElementRef.GetPathElement(reference));
 
 			return builder.ToString();
 		}
@@ -182,17 +191,15 @@
 		/// <returns>The <see cref="CompositeElementRef"/>.</returns>
 		public ICompositeElementRef GetCompositeElementRef()
 		{
-			var target = GetTargetReference();
-
-			if (target == null)
+			var chain = GetReferenceChain();
+
+			if (chain.Count == 0)
 				return null;
 
 			var compositeElementRef = new CompositeElementRef();
 
-			foreach (var context in GetContextReferences())
-				compositeElementRef.Add(new Tuple<IReferrable, uint?>(context.Target as IReferrable, context.Index));
-
-			compositeElementRef.Add(new Tuple<IReferrable, uint?>(target.Target as IReferrable, target.Index));
+			foreach (var reference in chain)
+				compositeElementRef.Add(new Tuple<IReferrable, uint?>(reference.Target as IReferrable, reference.Index));
 
 			return compositeElementRef;
 		}
@@ -542,6 +549,37 @@
 		}
 
 		#endregion
+
+		#endregion
+
+		#region Comparison
+
+		/// <summary>
+		/// Determines whether <paramref name="other"/> refers to the same element as this or to an element nested in it.
+		/// A step without an index stands for the whole array and covers each of its elements.
+		/// </summary>
+		/// <param name="other">The reference to compare with.</param>
+		/// <returns><see langword="true"/> if the element of <paramref name="other"/> is covered; otherwise, <see langword="false"/>.</returns>
+		public bool Covers(ISubElementRef other)
+		{
+			var otherRef = other as SubElementRef;
+
+			return otherRef != null
+				&& GetReferenceChain().Count <= otherRef.GetReferenceChain().Count
+				&& ChainMatches(otherRef, StepCovers);
+		}
+
+		/// <summary>
+		/// Determines whether this and <paramref name="other"/> refer to elements which share any data.
+		/// </summary>
+		/// <param name="other">The reference to compare with.</param>
+		/// <returns><see langword="true"/> if both elements overlap; otherwise, <see langword="false"/>.</returns>
+		public bool Overlaps(ISubElementRef other)
+		{
+			var otherRef = other as SubElementRef;
+
+			return otherRef != null && ChainMatches(otherRef, StepOverlaps);
+		}
 
 		#endregion
 
@@ -590,5 +628,54 @@
 			splitKeyList.Add(VariationPoint);
 		}
 		#endregion
+
+		#region Reference chain
+		/// <summary>
+		/// Gets the context references followed by the target reference; empty if there is no target.
+		/// </summary>
+		private List<ObjectReferenceState> GetReferenceChain()
+		{
+			var chain = new List<ObjectReferenceState>();
+			var target = GetTargetReference();
+
+			if (target == null)
+				return chain;
+
+			foreach (var context in GetContextReferences())
+				chain.Add(context);
+			chain.Add(target);
+
+			return chain;
+		}
+
+		/// <summary>
+		/// Compares the roots and all steps down to the end of the shorter chain.
+		/// </summary>
+		private bool ChainMatches(SubElementRef other, Func<ObjectReferenceState, ObjectReferenceState, bool> stepMatches)
+		{
+			var chain = GetReferenceChain();
+			var otherChain = other.GetReferenceChain();
+			var root = GetRootReference();
+			var otherRoot = other.GetRootReference();
+
+			if (chain.Count == 0 || otherChain.Count == 0 || (root == null) != (otherRoot == null))
+				return false;
+
+			return (root == null || stepMatches(root, otherRoot))
+				&& chain.Zip(otherChain, stepMatches).All(matches => matches);
+		}
+
+		// An unresolved target never matches, a missing index stands for the whole array.
+		private static bool StepCovers(ObjectReferenceState step, ObjectReferenceState other)
+		{
+			return step.Target != null && object.ReferenceEquals(step.Target, other.Target)
+				&& (step.Index == null || step.Index == other.Index);
+		}
+
+		private static bool StepOverlaps(ObjectReferenceState step, ObjectReferenceState other)
+		{
+			return StepCovers(step, other) || StepCovers(other, step);
+		}
+		#endregion
 	}
 }
